The general-contacts data class describes the same table several times over. The eleven result columns are matched to contact fields once when listing all contacts and again when loading one by id. The column parameters are likewise spelled out separately for insert and update. A new or changed column must be repeated identically in each copy, and a missed one makes the list and the single contact disagree, or makes an update save something else than an insert. Each mapping should exist once. Results, errors and saved data must stay exactly as today.

The table has two directions of traffic here, and each is described twice. On the way in, GetAll builds a KontaktGenerellDto from dataReader, and GetById builds the same DTO from dataRow. On the way out, the update builder lists name, address, postalcode, city and the rest, and its own comment says these are the same ten parameters as the insert, plus id. So one table layout is maintained in four places.

Nothing is wrong with the values today. I compare the two read mappings field by field and they agree: Id goes through Convert.ToInt32, the other ten go through ToString(), and the column names match, from "name" to Namn through "notes" to Notering. The weakness is that only care keeps them equal. The compiler has no opinion if one of them reads "phone1" into Telefon2, because every one of those fields is filled from a string.

The update side is more fragile than the read side, since the values are assigned by position. The list declares the names in one block, and a second block fills parameters[0] to parameters[10]. Inserting a column in the middle means renumbering everything after it, including the id at index 10, which the comment warns must stay last. Having to do that renumbering in two builders doubles the chance of writing one column's value under another column's name.

The awkward part on the read side is that the two sources are different types. GetAll works on an IDataReader and GetById on a DataRow, and they share no interface offering lookup by column name. Both do have a string indexer returning object, though, and that is the only thing the mapping uses. A Func<string, object> captures exactly that, so a single BuildContact can take the lookup as an argument and neither caller has to convert its source first.

I consider having GetAll go through a DataTable, or having GetById run a reader, so both would hold the same type. Either would change how the data is fetched just to tidy up how it is mapped, and it would depend on what DataManager offers and how it manages its connection, which I would still have to check. Passing a small lambda leaves both fetches as they are and touches only the mapping.

Calling GetAll from GetById and picking out the matching id would also leave one mapping, but it reads the entire table for one contact. It would also let a bad id in an unrelated row break the loading of a good one. Reusing the mapping without reusing the query avoids both of those.

For the parameters the natural solution is already hinted at in the existing comment. If the update needs the insert's ten parameters plus id, it can ask BuildAddParameters for them and append one more. The position-based assignment then remains in a single builder. I leave that builder's own style alone: turning it into name and value pairs would be a separate cleanup, and the duplication is what makes the layout hard to change safely.

Appending matters for order as well as for content. The statements use named parameters, so position probably has no effect on the binding, but I still want the list to come out as it does now. Add on the list puts id after the ten existing entries, which is index 10, the same slot as today. It keeps SQLiteType.Integer and takes its value from pDto.Id.

Take a row with id 7, name "Banken", city "Umeå" and a NULL phone1. With the present mapping GetAll gives a DTO with Id 7, Namn "Banken", Ort "Umeå" and Telefon1 as an empty string, because DBNull turns into that through ToString(). GetById gives the same through its own copy. With BuildContact both calls evaluate the same expressions on the same column values, so the result is Id 7, "Banken", "Umeå" and the empty string again.

Updating that contact after setting Web to "bank.example.se" is the matching case on the write side. Today parameters[7] carries that address, parameters[0] carries "Banken" and parameters[10] carries 7. Afterwards the web and name values come from the insert builder, which still assigns pDto.Web at index 7, and the appended id parameter carries 7. An Id of 0 is likewise passed on as 0, just as now.

Failures need the same attention as successes. A NULL id still makes Convert.ToInt32 throw, and a column missing from the result still throws in the indexer, only now reached through the lambda. The lambda runs inside the call to BuildContact, not later, so the exception surfaces within GetAll or GetById and not after they have returned. I also keep Id first and the remaining fields in their current order, so a row with several problems fails on the same one as before.

The null result is untouched by this. GetById only builds a contact inside the dataRow != null check, and the return null after it stays for an unknown id. The lambda in GetAll captures the reader, but it is used up immediately for the current row, so no row is read lazily after the reader has moved on. The cost is one small delegate per row, which is insignificant beside the database read.

Callers should notice nothing. The business class returns whatever GetAll, GetById, Add, Update and Delete give it, and none of their signatures change. Both shared pieces stay private static, so nothing new is offered to the rest of the program. Some comments do need to follow: the header's account of where the mapping lives, the warning about column names, which belongs beside the names themselves, and the note that web precedes email, which now has to compare with BuildContact instead of the reader order in GetAll.

The existing test already adds "Banken" in "Umeå", finds it through GetAll, updates it and reads Web back by id, so it passes through both shared paths. A sharper test would give all ten text fields distinct values, store the contact, and compare every field from GetAll with GetById. It should then change all ten, update, and compare again, with a second contact present to show that only the row with the given id is affected. Distinct values are the important part, since two swapped phone numbers go unnoticed when both are empty.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the general-contacts table, mapping each row to a KontaktGenerellDto and each
  * DTO to named SQLite parameters. Every public method passes SQL text from SqlStatements to
- * DataManager and maps the result field by field; no state is held between calls. Add and Update
- * share one parameter layout built by the two private builders, and Update adds id at the end. Any
+ * DataManager; no state is held between calls. Rows are turned into DTOs in BuildContact alone, and
+ * the column parameters are listed in BuildAddParameters alone, to which Update appends id. Any
  * exception is rethrown as a System.Data.DataException that names the method and carries the
  * original message.
  */
@@ -40,24 +40,7 @@
 
                 while (dataReader.Read())
                 {
-                    // Each column name must match a column returned by the SELECT; a column
-                    // missing from the result throws inside the indexer.
-                    var kontaktDto = new KontaktGenerellDto
-                    {
-                        Id = Convert.ToInt32(dataReader["id"]),
-                        Namn = dataReader["name"].ToString(),
-                        Adress = dataReader["address"].ToString(),
-                        Postnr = dataReader["postalcode"].ToString(),
-                        Ort = dataReader["city"].ToString(),
-                        Telefon1 = dataReader["phone1"].ToString(),
-                        Telefon2 = dataReader["phone2"].ToString(),
-                        Kontaktperson1 = dataReader["contactperson1"].ToString(),
-                        Epost = dataReader["email"].ToString(),
-                        Web = dataReader["web"].ToString(),
-                        Notering = dataReader["notes"].ToString()
-                    };
-
-                    kontaktList.Add(kontaktDto);
+                    kontaktList.Add(BuildContact(column => dataReader[column]));
                 }
 
                 // The reader is disposed once every row has been copied into a DTO, before the
@@ -91,22 +74,7 @@
 
                 if (dataRow != null)
                 {
-                    var kontaktDto = new KontaktGenerellDto
-                    {
-                        Id = Convert.ToInt32(dataRow["id"]),
-                        Namn = dataRow["name"].ToString(),
-                        Adress = dataRow["address"].ToString(),
-                        Postnr = dataRow["postalcode"].ToString(),
-                        Ort = dataRow["city"].ToString(),
-                        Telefon1 = dataRow["phone1"].ToString(),
-                        Telefon2 = dataRow["phone2"].ToString(),
-                        Kontaktperson1 = dataRow["contactperson1"].ToString(),
-                        Epost = dataRow["email"].ToString(),
-                        Web = dataRow["web"].ToString(),
-                        Notering = dataRow["notes"].ToString()
-                    };
-
-                    return kontaktDto;
+                    return BuildContact(column => dataRow[column]);
                 }
 
                 return null;
@@ -178,6 +146,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds one contact from a row. pColumn returns the value of the named column, which lets
+        /// a data reader and a DataRow share this mapping. Each name must match a column returned
+        /// by the SELECT; a column missing from the result throws inside the caller's indexer.
+        /// </summary>
+        private static KontaktGenerellDto BuildContact(Func<string, object> pColumn)
+        {
+            return new KontaktGenerellDto
+            {
+                Id = Convert.ToInt32(pColumn("id")),
+                Namn = pColumn("name").ToString(),
+                Adress = pColumn("address").ToString(),
+                Postnr = pColumn("postalcode").ToString(),
+                Ort = pColumn("city").ToString(),
+                Telefon1 = pColumn("phone1").ToString(),
+                Telefon2 = pColumn("phone2").ToString(),
+                Kontaktperson1 = pColumn("contactperson1").ToString(),
+                Epost = pColumn("email").ToString(),
+                Web = pColumn("web").ToString(),
+                Notering = pColumn("notes").ToString()
+            };
+        }
 
         /// <summary>
         /// Builds the ten insert parameters. Values are set by index, so a parameter added to the
@@ -212,7 +203,7 @@
             parameters[4].Value = pDto.Telefon1;
             parameters[5].Value = pDto.Telefon2;
             parameters[6].Value = pDto.Kontaktperson1;
-            // web comes before email in this list, unlike the reader order in GetAll. What matters
+            // web comes before email in this list, unlike the order in BuildContact. What matters
             // is that each index here points at the parameter of the same name above.
             parameters[7].Value = pDto.Web;
             parameters[8].Value = pDto.Epost;
@@ -223,47 +214,19 @@
         }
 
         /// <summary>
-        /// Builds the same ten parameters as the insert, plus id as the eleventh at index 10, which
-        /// selects the row to update.
+        /// Builds the update parameters: the ten from BuildAddParameters, plus id as the eleventh
+        /// at index 10, which selects the row to update.
         /// </summary>
         private static List<SQLiteParameter> BuildUpdateParameters(KontaktGenerellDto pDto)
         {
-            #region Parameters
-
-            var parameters = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("name", SQLiteType.VarChar),
-                new SQLiteParameter("address", SQLiteType.VarChar),
-                new SQLiteParameter("postalcode", SQLiteType.VarChar),
-                new SQLiteParameter("city", SQLiteType.VarChar),
-                new SQLiteParameter("phone1", SQLiteType.VarChar),
-                new SQLiteParameter("phone2", SQLiteType.VarChar),
-                new SQLiteParameter("contactperson1", SQLiteType.VarChar),
-                new SQLiteParameter("web", SQLiteType.VarChar),
-                new SQLiteParameter("email", SQLiteType.VarChar),
-                new SQLiteParameter("notes", SQLiteType.VarChar),
-                new SQLiteParameter("id", SQLiteType.Integer)
-
-            };
-
-            #endregion Parameters
-
-            #region Values
-
-            parameters[0].Value = pDto.Namn;
-            parameters[1].Value = pDto.Adress;
-            parameters[2].Value = pDto.Postnr;
-            parameters[3].Value = pDto.Ort;
-            parameters[4].Value = pDto.Telefon1;
-            parameters[5].Value = pDto.Telefon2;
-            parameters[6].Value = pDto.Kontaktperson1;
-            parameters[7].Value = pDto.Web;
-            parameters[8].Value = pDto.Epost;
-            parameters[9].Value = pDto.Notering;
-            // Id must stay at index 10, the last entry in the list above, for the update to target
-            // the intended row.
-            parameters[10].Value = pDto.Id;
-            #endregion Values
+            var parameters = BuildAddParameters(pDto);
+
+            // The insert leaves id out, so it is appended here for the update to target the
+            // intended row.
+            parameters.Add(new SQLiteParameter("id", SQLiteType.Integer)
+            {
+                Value = pDto.Id
+            });
 
             return parameters;
         }
